When an existing virtual reservation is updated and one of its stored storage links now refers to a different HostToStorage, the link itself is updated but nothing tells the data service about the new storage. Only links that are new to the reservation get that. An update should leave each stored storage link pointing at the HostToStorage the caller supplied, and keep its current one when the caller supplies none. The matching rules for storage and NIC links are also written out twice; they should live in one place, with everything else about saving either collection unchanged.

The storage half of the update compares two lists: the links the caller sends in, and the links loaded for the reservation. A stored link with an incoming counterpart is refreshed, a stored link without one is deleted, and an incoming link without a stored match is added. That outline is right. The trouble is that refreshing and adding do not do the same amount of work on the link's storage.

In the add path, the incoming link gets a new ID, is added to the context and linked to the reservation, and then its HostToStorage is attached and passed to SetLink. In the matched path, the stored link receives CopyProperties, goes through UpdateStorageEndpoints and is handed to UpdateObject. No SetLink call happens there. In the data services client, UpdateObject marks an entity's own properties for sending; a reference to another entity is a separate thing that the context has to be told about. So a changed HostToStorage on a matched link is probably never sent.

I say probably for one reason: if the link type also carries a plain foreign key for its storage, CopyProperties might move that key across and the server might honour it. The NIC link has such a key, HostNicID, but the storage code never touches an equivalent, and the add path sets the reference explicitly. That suggests the reference is what matters, and setting it on update agrees with a key in any case.

A concrete case makes the gap plain. Take a stored link with ID K whose HostToStorage is X, and an incoming link with the same ID K whose HostToStorage is Y. Under the present lines the IDs match, so the stored object is copied onto, its endpoints are handled and UpdateObject is called. The second loop finds K among the stored links and does nothing. The context is never asked to point K at Y. With the new lines the same match is made and the same three calls run, and then Y is attached if needed and SetLink records that K refers to Y.

The NIC half shows that this is an omission and not a policy. Its matched path calls UpdateLink for StaticIPv4NetworkProfile straight after UpdateObject, so a changed profile on an existing NIC link is relinked. Storage links deserve the same care for the entity they exist to connect.

I consider using UpdateLink for the storage as well, since it is already called with false for matched NIC links. I decide against it because its handling of a null target is defined elsewhere and would have to be checked. A caller that sends a link without its HostToStorage filled in most likely just did not load it, and dropping the storage from a stored link in that case would be a nasty surprise. The AttachIfNeeded and SetLink pair with a null guard is already what the add path relies on, so I move that pair into SetHostToStorage and call it from both paths. For a new link the result is what it is today; for a stored link, a null means the current storage stays.

I pass the incoming link's HostToStorage to that method, not the stored link's. CopyProperties probably carries references over, because the NIC code reads the profile from the stored link right after copying, but there is no need to lean on that here. The value the caller supplied is the one I want linked, so I take it from where the caller put it.

The order of calls matters a little. SetLink needs both ends tracked. The stored link is tracked because it came from LoadProperty, and the storage is attached immediately before the call. I put the new step after UpdateObject so that the three existing calls keep their sequence. One thing still has to be checked: how AttachIfNeeded behaves when another instance of the same HostToStorage is already tracked in the session. The add path already faces that question, but updates will now meet it more often.

The second part of the work is the duplication. Both halves spell out the same pair of loops with the same null handling for new reservations, and differ only in the key they compare and in what they do with a match or an addition. Having two copies is how one of them can lack a step without it standing out. I fold the loops into ReconcileLinks, which takes both lists, a comparison, an action for a matched pair and an action for an unmatched incoming link. Deletion is identical in both halves, so it lives inside the shared method.

I make the comparison a function of two links and not a key selector. A selector would force me to settle on a key type for both link classes, and while HostReservationToStorageID is clearly assigned a Guid, the exact type of HostNicID is declared elsewhere. Passing the equality test in keeps exactly the comparisons used now, and the type parameter only needs to be a reference type so that a missing match can be null. The list parameters need System.Collections.Generic, which becomes one more using directive.

The order of operations has to survive. Stored links are walked first, each updated or deleted, and only then are incoming links considered for adding. A null stored list, which is what a new reservation produces, skips the first walk and sends every incoming link to the add action. The fresh Guid is still assigned inside that action, so a link that arrives with an unknown ID does not keep it, and two links that both arrive with an empty ID are both added as long as no stored link has that ID.

NIC links should come out exactly as before. With stored links on NICs N1 and N2 and incoming links on N2 and N3, the present loops delete N1, update N2 and relink its profile, then add N3. The shared method makes the same decisions in the same order. The step that takes HostNicID from a supplied HostNic still runs before any comparison, so both walks see the same key, and I word its comment accordingly because the loops no longer sit directly below it.

There is a cost to accept: SetLink runs for every matched link that carries a HostToStorage, even if the storage is unchanged, so saving may send an extra reference request per such link. I could compare old and new first, but LoadProperty on the collection probably does not bring each link's storage with it, so a comparison would need a further load per link. Setting the same reference again is harmless, and simpler.

Tests should pin the update path with a stored link K on X and an incoming K on Y, and expect the context to hold a link from the stored K to Y. A second case should send K with no HostToStorage and expect no link change. A third should cover a new reservation, where every link is added and nothing is loaded or deleted. For NICs, the N1, N2, N3 case above is enough to show that one deletion, one update and one addition still happen, with the profile relinked on N2 and N3.

@@ -10,6 +10,7 @@
 using WellaNor.Common;
 using WellaNor.Repository;
 using System;
+using System.Collections.Generic;
 using System.Data.Services.Client;
 using System.Linq;
 using WellaNor.Web.Common.Utilities;
@@ -103,39 +104,30 @@
         /// A null collection leaves the stored links untouched, while an empty one deletes every
         /// stored link on update. Example: with stored links A and B and incoming links B and C, B
         /// is copied onto the stored object and updated, A is deleted, and C is added under a new
-        /// ID.
+        /// ID. The stored B is also pointed at the HostToStorage that the incoming B carries; if
+        /// it carries none, the stored link keeps the storage it has.
         /// </summary>
         private void UpdateStorages(HostReservation reservation, bool isNew)
         {
             if (reservation.HostReservationToStorages != null) {
                 var updatedStorages = reservation.HostReservationToStorages.ToList();
                 // On a new reservation nothing is loaded, so existingStorages stays null and every
-                // incoming link goes to the add branch below.
+                // incoming link is added.
                 var existingStorages = isNew ? null : Context.LoadProperty<HostReservation>(reservation, r => r.HostReservationToStorages).Cast<HostReservationToStorage>().ToList();
 
-                if (existingStorages != null)
-                {
-                    existingStorages.ForEach(s =>
-                    {
-                        // Links are matched on HostReservationToStorageID; the stored object, not
-                        // the incoming one, is kept and sent as the update.
-                        HostReservationToStorage updatedStorage = updatedStorages.FirstOrDefault(n => n.HostReservationToStorageID == s.HostReservationToStorageID);
-                        if (updatedStorage != null)
-                        {
-                            s.CopyProperties(updatedStorage);
-                            UpdateStorageEndpoints(s);
-                            Context.UpdateObject(s);
-                        }
-                        else
-                        {
-                            Context.DeleteObject(s);
-                        }
-                    });
-                }
-                updatedStorages.ForEach(s =>
-                {
-                    HostReservationToStorage existingStorage = existingStorages == null ? null : existingStorages.FirstOrDefault(e => e.HostReservationToStorageID == s.HostReservationToStorageID);
-                    if (existingStorage == null)
+                ReconcileLinks<HostReservationToStorage>(
+                    updatedStorages,
+                    existingStorages,
+                    (updated, existing) => updated.HostReservationToStorageID == existing.HostReservationToStorageID,
+                    (updated, existing) =>
+                    {
+                        // The stored object, not the incoming one, is kept and sent as the update.
+                        existing.CopyProperties(updated);
+                        UpdateStorageEndpoints(existing);
+                        Context.UpdateObject(existing);
+                        SetHostToStorage(existing, updated.HostToStorage);
+                    },
+                    s =>
                     {
                         // An incoming link with no stored match gets a fresh Guid even if it
                         // arrived with an ID, so an ID the server does not hold is not reused.
@@ -143,17 +135,22 @@
                         UpdateStorageEndpoints(s);
                         Context.AddToHostReservationToStorages(s);
                         Context.AddLink(reservation, r => r.HostReservationToStorages, s);
-                        // The storage is attached before SetLink so the context tracks both ends
-                        // of the link; a link without a HostToStorage is added with no storage
-                        // link set.
-                        HostToStorage storage = s.HostToStorage;
-                        if (storage != null)
-                        {
-                            Context.AttachIfNeeded("HostToStorage", storage);
-                            Context.SetLink<HostReservationToStorage>(s, rs => rs.HostToStorage, storage);                        
-                        }
-                    }
-                });
+                        SetHostToStorage(s, s.HostToStorage);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// The storage is attached before SetLink so the context tracks both ends of the link. A
+        /// null storage sets nothing: a new link is added with no storage link, and a stored link
+        /// keeps the one it has.
+        /// </summary>
+        private void SetHostToStorage(HostReservationToStorage reservationToStorage, HostToStorage storage)
+        {
+            if (storage != null)
+            {
+                Context.AttachIfNeeded("HostToStorage", storage);
+                Context.SetLink<HostReservationToStorage>(reservationToStorage, rs => rs.HostToStorage, storage);
             }
         }
 
@@ -176,43 +173,32 @@
 
         /// <summary>
         /// This works like UpdateStorages, but it matches links on HostNicID rather than the link's
-        /// own ID. It also relinks each link's StaticIPv4NetworkProfile instead of storage
-        /// endpoints.
+        /// own ID. It also relinks each link's StaticIPv4NetworkProfile instead of its
+        /// HostToStorage and storage endpoints.
         /// </summary>
         private void UpdateNetworks(HostReservation reservation, bool isNew)
         {
             if (reservation.HostNicToReservations != null)
             {
                 var updatedNetworks = reservation.HostNicToReservations.ToList();
-                // An incoming link takes its HostNicID from its HostNic when that is set, so both
-                // loops match on the same key and CopyProperties keeps the stored link's key.
+                // An incoming link takes its HostNicID from its HostNic when that is set, so every
+                // comparison uses the same key and CopyProperties keeps the stored link's key.
                 updatedNetworks.ForEach(un => { if (un.HostNic != null) un.HostNicID = un.HostNic.HostNicID; });
                 var existingNetworks = isNew ? null : Context.LoadProperty<HostReservation>(reservation, r => r.HostNicToReservations).Cast<HostNicToReservation>().ToList();
 
-                if (existingNetworks != null)
-                {
-                    existingNetworks.ForEach(en =>
-                    {
-                        HostNicToReservation updatedNetwork = updatedNetworks.FirstOrDefault(n => n.HostNicID == en.HostNicID);
-                        if (updatedNetwork != null)
-                        {
-                            en.CopyProperties(updatedNetwork);
-                            Context.UpdateObject(en);
-                            UpdateLink<HostNicToReservation>(en, n => n.StaticIPv4NetworkProfile, en.StaticIPv4NetworkProfile, "StaticIPv4NetworkProfiles", false);
-                        }
-                        else
-                        {
-                            // A stored NIC link whose HostNicID appears on no incoming link is
-                            // deleted, which detaches that NIC from the reservation.
-                            Context.DeleteObject(en);
-                        }
-                    });
-                }
-                updatedNetworks.ForEach(un =>
-                {
-                    // Incoming links are matched on their HostNicID, taken from the HostNic when set.
-                    HostNicToReservation existingNetwork = existingNetworks == null ? null : existingNetworks.FirstOrDefault(e => e.HostNicID == un.HostNicID);
-                    if (existingNetwork == null)
+                // A stored NIC link whose HostNicID appears on no incoming link is deleted, which
+                // detaches that NIC from the reservation.
+                ReconcileLinks<HostNicToReservation>(
+                    updatedNetworks,
+                    existingNetworks,
+                    (updated, existing) => updated.HostNicID == existing.HostNicID,
+                    (updated, existing) =>
+                    {
+                        existing.CopyProperties(updated);
+                        Context.UpdateObject(existing);
+                        UpdateLink<HostNicToReservation>(existing, n => n.StaticIPv4NetworkProfile, existing.StaticIPv4NetworkProfile, "StaticIPv4NetworkProfiles", false);
+                    },
+                    un =>
                     {
                         // New NIC links take the reservation's key directly before being added,
                         // rather than through AddLink as storage links are.
@@ -220,9 +206,44 @@
                         un.HostNicID = un.HostNic != null ? un.HostNic.HostNicID : un.HostNicID;
                         Context.AddToHostNicToReservations(un);
                         UpdateLink<HostNicToReservation>(un, n => n.StaticIPv4NetworkProfile, un.StaticIPv4NetworkProfile, "StaticIPv4NetworkProfiles", true);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Stored links come first: each one is passed to updateExisting with its incoming match,
+        /// or deleted when it has none. Incoming links without a stored match then go to addNew. A
+        /// null existingLinks means nothing is stored yet, so every incoming link is added.
+        /// </summary>
+        private void ReconcileLinks<TLink>(
+            List<TLink> updatedLinks,
+            List<TLink> existingLinks,
+            Func<TLink, TLink, bool> isSameLink,
+            Action<TLink, TLink> updateExisting,
+            Action<TLink> addNew) where TLink : class
+        {
+            if (existingLinks != null)
+            {
+                existingLinks.ForEach(existing =>
+                {
+                    TLink match = updatedLinks.FirstOrDefault(u => isSameLink(u, existing));
+                    if (match != null)
+                    {
+                        updateExisting(match, existing);
+                    }
+                    else
+                    {
+                        Context.DeleteObject(existing);
                     }
                 });
             }
+            updatedLinks.ForEach(updated =>
+            {
+                if (existingLinks == null || !existingLinks.Any(e => isSameLink(updated, e)))
+                {
+                    addNew(updated);
+                }
+            });
         }
     }
 }
